The camera's per-frame Update does more work than it needs. It re-reads the same engine transforms several times just to animate the warning. It also runs eight near-identical detection branches, and each one queries Bob's and the camera's world positions before it checks the state. Those queries still happen while the camera is yellow or red, when no transition is possible. With several cameras in a level this adds up every frame. The per-frame cost should drop, while the states, the timings, the warning animation and which target triggers what stay exactly as they are today.

Update runs every rendered frame for every camera in the level, so it is the hot path here. Today it does three things each frame: it forces green when time runs fast, it animates the warning sprites and mask, and it checks the two detection flags against the direction the camera faces. None of this is heavy on its own. The problem is how often it goes back to the engine for the same values.

The warning animation calls `newWarningBack.transform` six times per frame. It uses it three times to build and set the new scale, once to copy the scale to the orange sprite, and twice more in the two flip checks. It also reads `localScale` five times. The value written in the first statement is the value every later read gets back. I can read the transform and its scale once, grow a local `Vector3`, write it to both sprites and test the local copy for the flip. The two flip conditions test the same x against 1.3 and 0.9 and can never both hold, so an `else if` is equivalent. Starting from a scale of 1.0 with speed 0.04, the local copy still holds 1.04, 1.08 and so on. It passes 1.3 at 1.32 and flips exactly as before.

The mask block compares `camera_status` twice and reads `warningMask.localPosition` up to twice. The two statuses are exclusive and nothing between the two checks changes the status. So I compute `yellow` and `backFromYellow` once, skip the block entirely when neither holds, and read the mask height once into a local. A camera spends most of its life green, and on those frames the mask is now never touched.

The detection logic is where most of the waste is. There are two blocks of four `if`s, one for the body and one for Bob. Each condition starts with a world-position comparison and only then checks `cameraDirection` and `camera_status`. With `&&` short-circuiting left to right, every one of the eight conditions reads `transform.position` and, for Bob, `bob.position` as well. Take a camera that has gone yellow with Bob standing in its trigger. It reads Bob's position four times and its own position four times every frame, and four more times if `detectBody` is also set. All of that is for conditions that cannot pass, because none of the eight ever fires unless the status is green or back_from_yellow.

I want to keep the behaviour of those eight branches exactly. Working through them, at most one transition can happen per frame. Once any branch sets `camera_status` to "yellow", every later branch requires green or back_from_yellow and fails. Both targets lead to the same result: the timer is reset to `stopTimeCamera`, and then `changeView` runs if the camera came from green, or `backToWarning` if it came from back_from_yellow. So the whole thing reduces to four steps. Check the cheap booleans first: a detection flag, not deactivated, not game over. Then check that the status allows a transition. Then read the camera's x once and ask whether the body's stored x or Bob's live x lies on the side the camera faces. If either does, make the single transition and pick the follow-up from `backFromYellow`.

The side test becomes a small private helper, `facesTarget`, that takes the target x and the camera x. It returns `targetX < cameraX` for "left", `targetX > cameraX` for "right", and false otherwise. That matches the originals. A "front" camera spots nothing, and a target at exactly the camera's x is spotted in neither direction because both comparisons are strict. I keep `cameraDirection` and `camera_status` as strings because the tests compare `camera_status` against "yellow", "red", "back_from_yellow" and "green". Moving to an enum would break them and the public field other code may read.

The body is tested before Bob in the combined condition, as it was before, and `bob.position` is only read when `detectBob` is set, which also matches. The order makes no observable difference, because either match produces the same transition. The body still uses `enemyBodyPosition`, the position stored on first contact, and Bob still uses his live position.

I also read `GlobalGameSettings.SharedInstance.gameover` once at the top of Update into a local. The fast-time block and the detection block both check it. Nothing inside Update sets it: `changeView` and `backToWarning` only touch sprites, timers, the mask and sound. So a single read is the same value both places would have seen. The fast-time block runs before the status locals are computed, so when it forces green and clears both flags, the detection block sees the cleared flags and does nothing, as today.

Here is an example. The camera is at x = 0, faces "right" and is green, Bob stands at x = 2, and `detectBob` is true. Today the first Bob branch reads both positions and fails on the position comparison, the second one passes, sets yellow and calls `changeView`, and the remaining two read the positions again, the third failing on the position comparison and the fourth on status. With the new code there is one read of the camera's x and one of Bob's, `facesTarget(2, 0)` returns true, the status becomes yellow, the timer resets and `changeView` runs. The result is the same. On the next frame, still yellow, the old code reads positions in all four Bob conditions. The new code stops at the status check and reads nothing.

A second case: the status is back_from_yellow, the camera faces "left", and the body's stored x is -1. Previously the third body branch fired, set yellow and called `backToWarning`. Now `backFromYellow` is true, `facesTarget(-1, 0)` is true, and the `backFromYellow` local routes the call to `backToWarning`, which resumes the mask climb instead of restarting it. The local was computed before the status changed, so it still reflects where the camera came from.

I leave `changeView`, `backToWarning` and the `GetComponent<AudioSource>` calls alone. They run only on state changes, not per frame, so they are not on the hot path. FixedUpdate and the trigger callbacks also keep their logic. The comments around the warning animation and the mask still describe what happens, and I update the detection comment so it states that only green and back_from_yellow can turn yellow.

Tests should pin the equivalence. A right-facing green camera with Bob to its right goes yellow, and with Bob to its left it stays green. A "front" camera never leaves green. A target at exactly the camera's x is ignored. A body detection in back_from_yellow goes back to yellow without resetting the mask to 0.27. A camera that stays yellow with Bob inside reaches red when the yellow timer expires, as `LevelThreatTests` already expects. The warning scale should still turn around at the same frames, rising from 1.0 to 1.32 before shrinking.

@@ -80,19 +80,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The game-over flag is read once per frame; nothing below changes it before the
+		// detection checks read it again.
+		bool gameover = GlobalGameSettings.SharedInstance.gameover;
 		// While time runs faster than normal and the game is not over, each frame forces the
 		// camera back to green and drops both detections, so nothing can be spotted.
-		if (Time.timeScale > 1f && !GlobalGameSettings.SharedInstance.gameover) {
+		if (Time.timeScale > 1f && !gameover) {
 			camera_status = "green";
 			detectBob = false;
 			detectBody = false;
 		}
 		//New warning system
-		newWarningBack.transform.localScale = new Vector3 (newWarningBack.transform.localScale.x + warningScaleSpeed, newWarningBack.transform.localScale.y + warningScaleSpeed, 1);
+		// The scale is read from the back sprite once, grown in a local copy and written to both
+		// sprites, so each frame touches each transform only once.
+		Transform warningBackTransform = newWarningBack.transform;
+		Vector3 warningScale = warningBackTransform.localScale;
+		warningScale = new Vector3 (warningScale.x + warningScaleSpeed, warningScale.y + warningScaleSpeed, 1);
+		warningBackTransform.localScale = warningScale;
 		// The back sprite grows or shrinks by warningScaleSpeed each frame and the orange one
 		// copies it; the sign flips above 1.3 and below 0.9, so from 1.0 it rises for eight frames
 		// (to 1.32) before turning.
-		newWarningOrange.transform.localScale = newWarningBack.transform.localScale;
+		newWarningOrange.transform.localScale = warningScale;
 		// warningAngle swings by 2 per frame and reverses once it passes ±10.
 		warningAngle += warningRotateSpeed;
 		if (warningAngle > 10) {
@@ -101,68 +109,40 @@
 		if (warningAngle < -10) {
 			warningRotateSpeed *= -1;
 		}
-		if (newWarningBack.transform.localScale.x > 1.3f) {
+		if (warningScale.x > 1.3f) {
 			warningScaleSpeed *= -1;
-		}
-		if (newWarningBack.transform.localScale.x < 0.9f) {
+		} else if (warningScale.x < 0.9f) {
 			warningScaleSpeed *= -1;
 		}
 		// During yellow the mask climbs from 0.27 toward 0.75 at the per-frame speed set in
 		// changeView, so it reaches the top about when yellowTimer runs out; in back_from_yellow
-		// it sinks to about 0.26.
-		if (camera_status == "yellow" && warningMask.localPosition.y < 0.75f) {
-			warningMask.localPosition = new Vector3 (-0.1f, warningMask.localPosition.y + warningMaskSpeed, 0);
-		}
-		if (camera_status == "back_from_yellow" && warningMask.localPosition.y > 0.26f) {
-			warningMask.localPosition = new Vector3 (-0.1f, warningMask.localPosition.y - warningMaskSpeed, 0);
-		}
-		// A target counts only when it is on the side the camera faces. Green goes to yellow with
-		// a fresh warning, while back_from_yellow goes to yellow through backToWarning, which
-		// resumes the climb instead of restarting it. The body uses the position stored at first
-		// contact.
-		if (detectBody && !deactivated && !GlobalGameSettings.SharedInstance.gameover) {
-			if (enemyBodyPosition.x < transform.position.x && cameraDirection == "left" && camera_status == "green") {
+		// it sinks to about 0.26. In green and red the mask is not read at all.
+		bool yellow = camera_status == "yellow";
+		bool backFromYellow = !yellow && camera_status == "back_from_yellow";
+		if (yellow || backFromYellow) {
+			float maskY = warningMask.localPosition.y;
+			if (yellow && maskY < 0.75f) {
+				warningMask.localPosition = new Vector3 (-0.1f, maskY + warningMaskSpeed, 0);
+			} else if (backFromYellow && maskY > 0.26f) {
+				warningMask.localPosition = new Vector3 (-0.1f, maskY - warningMaskSpeed, 0);
+			}
+		}
+		// A target counts only when it is on the side the camera faces, and only green or
+		// back_from_yellow can turn yellow, so positions are read only in those states. Green goes
+		// to yellow with a fresh warning, while back_from_yellow goes to yellow through
+		// backToWarning, which resumes the climb instead of restarting it. The body uses the
+		// position stored at first contact, Bob his live position.
+		if ((detectBody || detectBob) && !deactivated && !gameover && (backFromYellow || camera_status == "green")) {
+			float cameraX = transform.position.x;
+			bool spotted = (detectBody && facesTarget (enemyBodyPosition.x, cameraX)) || (detectBob && facesTarget (bob.position.x, cameraX));
+			if (spotted) {
 				camera_status = "yellow";
 				cameraTimer = stopTimeCamera;
-				changeView ();
-			}
-			if (enemyBodyPosition.x > transform.position.x && cameraDirection == "right" && camera_status == "green") {
-				camera_status = "yellow";
-				cameraTimer = stopTimeCamera;
-				changeView ();
-			}
-			if (enemyBodyPosition.x < transform.position.x && cameraDirection == "left" && camera_status == "back_from_yellow") {
-				camera_status = "yellow";
-				cameraTimer = stopTimeCamera;
-				backToWarning ();
-			}
-			if (enemyBodyPosition.x > transform.position.x && cameraDirection == "right" && camera_status == "back_from_yellow") {
-				camera_status = "yellow";
-				cameraTimer = stopTimeCamera;
-				backToWarning ();
-			}
-		}
-		// Same rules for Bob, but using his live position every frame.
-		if (detectBob && !deactivated && !GlobalGameSettings.SharedInstance.gameover) {
-			if (bob.position.x < transform.position.x && cameraDirection == "left" && camera_status == "green") {
-				camera_status = "yellow";
-				cameraTimer = stopTimeCamera;
-				changeView ();
-			}
-			if (bob.position.x > transform.position.x && cameraDirection == "right"&& camera_status == "green") {
-				camera_status = "yellow";
-				cameraTimer = stopTimeCamera;
-				changeView ();
-			}
-			if (bob.position.x < transform.position.x && cameraDirection == "left" && camera_status == "back_from_yellow") {
-				camera_status = "yellow";
-				cameraTimer = stopTimeCamera;
-				backToWarning ();
-			}
-			if (bob.position.x > transform.position.x && cameraDirection == "right"&& camera_status == "back_from_yellow") {
-				camera_status = "yellow";
-				cameraTimer = stopTimeCamera;
-				backToWarning ();
+				if (backFromYellow) {
+					backToWarning ();
+				} else {
+					changeView ();
+				}
 			}
 		}
 	}
@@ -307,6 +287,20 @@
 			cameraSprite.sprite = camera_views [1];
 		}
 		deactivated = false;
+	}
+
+	/// <summary>
+	/// True when a target at targetX lies on the side the camera faces; the front view faces
+	/// neither side, and a target level with the camera is on neither side.
+	/// </summary>
+	private bool facesTarget (float targetX, float cameraX) {
+		if (cameraDirection == "left") {
+			return targetX < cameraX;
+		}
+		if (cameraDirection == "right") {
+			return targetX > cameraX;
+		}
+		return false;
 	}
 
 	private void backToWarning () {
